In DIYWorkshopCmds, the two commands for pressing and releasing the function button, BEGIN_OPERATE and END_OPERATE, carry message names that begin with diydecorationcmds_, while every other workshop command begins with diyworkshopcmds_. Messages are told apart by that text, so these two pose as decoration messages and can be confused with a decoration command of the same name. Both should carry workshop names, and a workshop command should no longer be able to pick up another family's prefix through a typing or copying slip. All other commands must keep their exact values, and every command must remain usable in case labels.

DIYWorkshopCmds is a flat list of string constants used as message names. A sender passes one to SendNotification, and a receiver lists the names it wants and switches on them. The text of the constant is therefore its whole identity: the class it is declared in and the identifier it has in C# play no part once the message is on its way.

Twenty-four of the twenty-six commands start with diyworkshopcmds_. The last two do not. BEGIN_OPERATE is "diydecorationcmds_begin_operate" and END_OPERATE is "diydecorationcmds_end_operate". Their comments describe the function button below the car skin being pressed and released, and they sit in the workshop class, so nothing about the declarations suggests that the decoration name is deliberate. It looks like a pair copied from a decoration command list with the literal left as it was.

The harm comes from that prefix. It most likely belongs to a sibling set of decoration commands, and if that set has its own begin and end operate commands, the two families share the same strings. A press announced for one would then reach listeners of the other, and nobody reading either call site would see why, because the C# names differ by class. Even without a twin, anyone tracing messages by name would look for these two in the wrong feature.

The underlying cause is that the prefix is typed out by hand in every declaration. Twenty-six copies of the same fragment mean twenty-six chances to get it wrong, and the compiler accepts any string. Correcting two literals would cure today's symptom and leave the next pasted command open to the same slip. I want the prefix written once, with each command stating only the part that is its own.

So I put a private constant, PREFIX, at the top of the class with the value "diyworkshopcmds_", and every command becomes PREFIX plus its suffix. C# treats the concatenation of two constant strings as a constant expression, so each command is still a compile-time constant. That matters here: DIYAssemblyBlock uses ENTER_AREA as a case label and VehicleWorldSceneMediator does the same with DIY_READY, and a case label has to be constant.

That requirement also rules out some alternatives. Static readonly fields or properties built by a helper method would give the same text at run time but would break those switches. Deriving the suffix from the identifier with nameof stays constant, but it yields upper case such as ENTER_AREA, and lowering it needs a method call, which is not constant. It would change every message name for no gain. Plain concatenation is the smallest form that keeps the existing contract.

Two values show the effect. Today ENTER_AREA evaluates to "diyworkshopcmds_enter_area"; afterwards it is "diyworkshopcmds_" joined with "enter_area", which is the same text. BEGIN_OPERATE evaluates today to "diydecorationcmds_begin_operate" and afterwards to "diyworkshopcmds_begin_operate". END_OPERATE moves in the same way, from "diydecorationcmds_end_operate" to "diyworkshopcmds_end_operate". Those two are the only values that differ.

For code that sends and receives through DIYWorkshopCmds.BEGIN_OPERATE, the change goes unnoticed, since both ends move together. The risk is a pairing that works only by accident: a sender using the workshop constant and a receiver using a decoration constant with the same text, or the reverse, or somebody having typed the literal directly. Such a pair would stop matching. It still has to be checked by searching the program for the two old strings and for decoration commands of the same name, and any such use should name the command it really means.

Constants are also copied into the code that uses them at compile time. If some assembly other than the one holding this class refers to the two operate commands, it keeps the old text until it is rebuilt. The hotfix code is probably built and shipped as one unit, in which case this takes care of itself, but both sides of these messages must go out together.

While I am reading the names, two spellings stand out: EXIST_AREA, probably meant as an exit, and SET_SHOW_INTERATION_PART. I leave both alone, identifiers and suffixes alike. DIYAssemblyBlock already refers to EXIST_AREA, and a misspelling that is consistent between name and value does not send a message to the wrong family. Mixing renames into this work would only make it harder to confirm that the other values are untouched.

PREFIX stays private because it is not a command. Public visibility would put it among the names a caller may send, and a message called just "diyworkshopcmds_" means nothing. A short remark on the class states the rule that the names rest on: messages are matched by string, values must be unique across the program, and a new command builds on PREFIX instead of spelling it out. The person adding the next constant is the one who needs to read that.

The shared prefix does not make every mistake impossible. Someone can still give two commands the same suffix, or ignore PREFIX and write a full literal. With the surrounding declarations all in one form, though, a full literal now looks out of place, whereas today the odd pair blends in with its neighbours.

A test can pin this down with reflection over the public constant fields of the class. Every value should start with "diyworkshopcmds_", no value should occur twice, and what follows the prefix should equal the field name in lower case, which holds for all the commands as they will be, including the two odd spellings. Looking only at public fields keeps PREFIX out of the check. Against the present values the first and third assertions fail for exactly BEGIN_OPERATE and END_OPERATE. A build of the existing switches covers the remaining point, that the commands are still constants.

@@ -3,137 +3,146 @@
 /// <summary>
 /// 建造工坊相关消息命令
 /// </summary>
+/// <remarks>
+/// 消息按字符串匹配，命令的值在整个程序中必须唯一。
+/// 新增命令时使用 PREFIX 拼接，不要手写前缀。
+/// </remarks>
 public static class DIYWorkshopCmds
 {
     /// <summary>
+    /// 本类所有命令共用的前缀
+    /// </summary>
+    private const string PREFIX = "diyworkshopcmds_";
+
+    /// <summary>
     /// 切换到下一个区域
     /// </summary>
-    public const string CHANGE_TO_NEXT_AREA = "diyworkshopcmds_change_to_next_area";
+    public const string CHANGE_TO_NEXT_AREA = PREFIX + "change_to_next_area";
 
     /// <summary>
     /// 某区域点击会触发的消息
     /// </summary>
-    public const string ENTER_AREA = "diyworkshopcmds_enter_area";
+    public const string ENTER_AREA = PREFIX + "enter_area";
 
     /// <summary>
     /// 某区域点击会触发的消息
     /// </summary>
-    public const string EXIST_AREA = "diyworkshopcmds_exist_area";
+    public const string EXIST_AREA = PREFIX + "exist_area";
 
     /// <summary>
     /// 显示确认按钮
     /// </summary>
-    public const string SHOW_CONFIRM_BTN = "diyworkshopcmds_show_confirm_btn";
+    public const string SHOW_CONFIRM_BTN = PREFIX + "show_confirm_btn";
 
     /// <summary>
     /// 显示跳过按钮
     /// </summary>
-    public const string SHOW_SKIP_BTN = "diyworkshopcmds_show_skip_btn";
+    public const string SHOW_SKIP_BTN = PREFIX + "show_skip_btn";
 
     /// <summary>
     /// 设置流程按钮的状态
     /// </summary>
-    public const string SET_CLICK_STEP_BUTTON = "diyworkshopcmds_set_click_step_button";
+    public const string SET_CLICK_STEP_BUTTON = PREFIX + "set_click_step_button";
 
     /// <summary>
     /// 设置显交互部分
     /// </summary>
-    public const string SET_SHOW_INTERATION_PART = "diyworkshopcmds_set_show_interation_part";
+    public const string SET_SHOW_INTERATION_PART = PREFIX + "set_show_interation_part";
 
     /// <summary>
     /// 流程大按钮开启
     /// </summary>
-    public const string DIY_READY = "diyworkshopcmds_diy_ready";
+    public const string DIY_READY = PREFIX + "diy_ready";
 
     /// <summary>
     /// 点击流程大按钮，开始制作
     /// </summary>
-    public const string START_DIY = "diyworkshopcmds_start_diy";
+    public const string START_DIY = PREFIX + "start_diy";
 
     /// <summary>
     /// 设置工坊中，选择某个工具的信息
     /// </summary>
-    public const string SET_TOOL_ITEM_INFO = "diyworkshopcmds_set_tool_item_info";
+    public const string SET_TOOL_ITEM_INFO = PREFIX + "set_tool_item_info";
 
     /// <summary>
     /// 重置工坊中，选择工具的信息
     /// </summary>
-    public const string RESET_TOOL_ITEM_INFO = "diyworkshopcmds_reset_tool_item_info";
+    public const string RESET_TOOL_ITEM_INFO = PREFIX + "reset_tool_item_info";
 
 
     /// <summary>
     /// 添加UpdateToolInfo组件监听
     /// </summary>
-    public const string ADD_UPDATE_ITEM_INFO_LISTENER = "diyworkshopcmds_add_update_item_info_listener";
+    public const string ADD_UPDATE_ITEM_INFO_LISTENER = PREFIX + "add_update_item_info_listener";
 
     /// <summary>
     /// 移除UpdateToolInfo组件监听
     /// </summary>
-    public const string REMOVE_UPDATE_ITEM_INFO_LISTENER = "diyworkshopcmds_remove_update_item_info_listener";
+    public const string REMOVE_UPDATE_ITEM_INFO_LISTENER = PREFIX + "remove_update_item_info_listener";
 
     /// <summary>
     /// 保存当前车辆的状态纹理
     /// </summary>
-    public const string SAVE_CAR_TEXTURE = "diyworkshopcmds_save_car_texture";
+    public const string SAVE_CAR_TEXTURE = PREFIX + "save_car_texture";
     
     /// <summary>
     /// 保存当前车辆的状态纹理完成
     /// </summary>
-    public const string SAVE_CAR_TEXTURE_COMPLETE = "diyworkshopcmds_save_car_texture_complete";
+    public const string SAVE_CAR_TEXTURE_COMPLETE = PREFIX + "save_car_texture_complete";
 
     /// <summary>
     /// 保存当前车辆的各项数据
     /// </summary>
-    public const string SAVE_DIY_VEHICLE_DATA = "diyworkshopcmds_save_diy_vehicle_data";
+    public const string SAVE_DIY_VEHICLE_DATA = PREFIX + "save_diy_vehicle_data";
 
     /// <summary>
     /// 切换显示当前车辆
     /// </summary>
-    public const string UPDATE_CURRENT_VEHICLE = "diyworkshopcmds_update_current_vehicle";
+    public const string UPDATE_CURRENT_VEHICLE = PREFIX + "update_current_vehicle";
     
     /// <summary>
     /// 返回上级流程
     /// </summary>
-    public const string DIY_BACK = "diyworkshopcmds_diy_back";
+    public const string DIY_BACK = PREFIX + "diy_back";
     
     /// <summary>
     /// 选择车辆赛车，卡车，越野
     /// </summary>
-    public const string SELECT_VEHICLE_TYPE = "diyworkshopcmds_select_vehicle_type";
+    public const string SELECT_VEHICLE_TYPE = PREFIX + "select_vehicle_type";
     
     /// <summary>
     /// 设置选车界面显示
     /// </summary>
-    public const string CHOICE_VEHICLE_UI_SHOW = "diyworkshopcmds_choice_vehicle_ui_show";
+    public const string CHOICE_VEHICLE_UI_SHOW = PREFIX + "choice_vehicle_ui_show";
 
     /// <summary>
     /// 要求摧毁工坊
     /// </summary>
-    public const string DESTROY_WHOLE_WORKSHOP = "diyworkshopcmds_destroy_whole_workshop";
+    public const string DESTROY_WHOLE_WORKSHOP = PREFIX + "destroy_whole_workshop";
     
     /// <summary>
     /// 显示解锁装饰按钮的特效
     /// </summary>
-    public const string SHOW_DECORATION_UNLOCK_EFFECT = "diyworkshopcmds_show_decoration_unlock_effect";
+    public const string SHOW_DECORATION_UNLOCK_EFFECT = PREFIX + "show_decoration_unlock_effect";
     
     /// <summary>
     /// 显示解锁改装工坊按钮的特效
     /// </summary>
-    public const string SHOW_CRAFTING_UNLOCK_EFFECT = "diyworkshopcmds_show_crafting_unlock_effect";
+    public const string SHOW_CRAFTING_UNLOCK_EFFECT = PREFIX + "show_crafting_unlock_effect";
     
     /// <summary>
     /// 显示解锁币按钮的锁特效
     /// </summary>
-    public const string SHOW_COIN_UNLOCK_EFFECT = "diyworkshopcmds_show_coin_unlock_effect";
+    public const string SHOW_COIN_UNLOCK_EFFECT = PREFIX + "show_coin_unlock_effect";
 
     /// <summary>
     /// 按下功能按钮（车皮下方按钮）
     /// </summary>
-    public const string BEGIN_OPERATE = "diydecorationcmds_begin_operate";
+    public const string BEGIN_OPERATE = PREFIX + "begin_operate";
     
     /// <summary>
     /// 松开功能按钮
     /// </summary>
-    public const string END_OPERATE = "diydecorationcmds_end_operate";
+    public const string END_OPERATE = PREFIX + "end_operate";
 }
 }
